When the text given for Verbosity, the query passthrough property or DisableTelemetry cannot be parsed, the connection quietly runs with the default, and nothing tells the caller that the configured text was passed over. A typing mistake therefore looks the same as a setting that was never supplied.

Callers should be able to call IgnoredSettings() on the connection settings and get, for each such setting, the name it was looked up under, the rejected text, and whether that text came from the environment. Unset settings must not appear. The values the existing methods return must stay as they are.

Three methods here turn text into a typed value inside a try: Verbosity, QueryPassthrough and TelemetryDisabled. Each one catches ProviderException and stores a default, 1 for the verbosity and false for the two flags. The catch names no exception variable and does nothing else, so the rejected text is gone as soon as the method returns. The default is then cached, and later calls on the instance have no trace that anything went wrong.

The fallback itself is reasonable and I want to keep it. A connection should not fail because somebody mistyped a diagnostic level, and Statements.cs compares Verbosity() with 1 and 2 and tests the two flags directly, so those callers need a plain answer. What is missing is a second question they can ask: was this answer chosen, or was it what remained after the configured text was refused? Only this class can answer that, because it is the one that holds the text at the moment parsing fails.

Take a Verbosity property of "high". I expect StringUtil.Kh to raise ProviderException for it, since that is the case the catch exists for. Today Verbosity() returns 1, exactly what the default gives, and the word "high" is lost. With the new lines Verbosity() still returns 1, and IgnoredSettings() returns one entry with Name "Verbosity", Value "high" and FromEnvironment false.

The telemetry setting needs a little more. When the DisableTelemetry connection property is empty, the text comes from the process environment instead. Suppose the property is empty, the variable holds "maybe", and StringUtil.Id refuses it. TelemetryDisabled() returns false now and will go on doing so, but a report that only said DisableTelemetry was wrong would send the reader to a connection string that does not mention it. So I keep the result of the emptiness test in a local and pass it on, and the entry carries FromEnvironment true.

QueryPassthrough has its own twist, because its property key is itself read from a host option. Reporting the fixed word "QueryPassthrough" would be misleading on a host that sets another name. I pull the resolved name into a local, use it for the lookup and put the same name in the entry. The host still receives the same two calls in the same order, so the lookup does not change.

The obvious way to collect entries is one shared list that each catch appends to. I prefer one field per setting. With a list, the order of the result would depend on which method happened to be called first, and two threads making first calls together would both be appending to an unsynchronised collection. A separate reference beside each cached value keeps the existing pattern, where a repeated first read merely stores an equivalent result again. It also gives a fixed order: verbosity, passthrough, telemetry.

Letting the exception escape, or throwing from a strict variant of each method, would be another route. That pushes error handling onto every place that only wants a number or a flag, and it reports one bad setting at a time. Writing a message from inside the catch is no better, since the class would have to decide where messages go, and the verbosity that might govern them is one of the values being read. Returning the facts leaves that choice to the caller.

Because the settings are read lazily, a method that only returned what had been recorded so far would give a different answer early and late in the life of the instance. IgnoredSettings() therefore calls the three parsing methods before it builds its result. The consequence is that asking the question fixes those three values for the instance, just as calling the methods directly does, so a caller should ask once the connection properties are in place. I think that is the right trade, and the comment on the method should say so.

An unset setting is not a mistake and must not be listed. The default passed as the second argument to Kh and Id suggests that they probably accept missing text without raising, but I would rather not rest the new result on that. The helper that builds an entry returns null when the text is null or empty, so nothing is recorded even if the parser does object. This covers the telemetry case where both the property and the variable are empty: the local says the environment was consulted, yet there is no text to report.

Culture stays out of this. It hands its name to CoreTypeConverter.GetCultureOrInvariant and catches nothing, so this class gets no signal that a name was refused. Comparing the result with the invariant culture would be guesswork, because someone may have asked for it on purpose. I limit the promise to settings that fall back in a catch here, and the comments say text that could not be parsed, which does not claim more.

The result is a small nested class with three read-only fields, rather than formatted strings. A caller that wants to show a message can word it itself, and one that only cares about a single setting can compare the name without taking a sentence apart. Each call builds a fresh list, so a caller that sorts or clears what it receives does not disturb the next one. The header comment also needs a sentence, since it describes what happens when parsing fails and would otherwise leave out that the text is now kept.

A test can use a stub IConnectionHost. It should pin down that a refused Verbosity still yields 1 and gives one entry, that nothing is listed when no property or variable is set, and that a refused passthrough value appears under the alternative name when the host supplies one. A refused environment value should be marked as such, while the same text in the connection property should not. The last case worth having calls the three methods in reverse order before IgnoredSettings() and checks that the entries still come out in the fixed order, without duplicates on a second call.

@@ -2,7 +2,8 @@
  * Reads connection settings lazily and caches each one in a nullable field, so the first call to a
  * method does the lookup and later calls on the same instance return the stored value. Most values
  * come from the host's connection properties or options. A ProviderException raised while parsing
- * makes the method use a default instead: verbosity 1, or false for the flags. Telemetry falls
+ * makes the method use a default instead: verbosity 1, or false for the flags. The text that could
+ * not be parsed is kept, and IgnoredSettings lists it with its name and source. Telemetry falls
  * back to an environment variable, the real-database flag comes from the static ProviderSettings,
  * and the culture falls back to a host option before it is resolved.
  */
@@ -28,6 +29,14 @@
         private bool? upperCaseIdentifiers = null;
         private System.Globalization.CultureInfo culture = null;
 
+        /// <summary>
+        /// Set beside the cached value when the text of that setting could not be parsed and the
+        /// default was taken. Null means there was nothing to report, or no read so far.
+        /// </summary>
+        private IgnoredSetting ignoredVerbosity = null;
+        private IgnoredSetting ignoredQueryPassthrough = null;
+        private IgnoredSetting ignoredTelemetryDisabled = null;
+
         public ConnectionSettings4(IConnectionHost conn) {
             this.host = conn;
         }
@@ -39,6 +48,7 @@
                     this.verbosity = StringUtil.Kh(value, 1);
                 }
                 catch(ProviderException) {
+                    this.ignoredVerbosity = DescribeIgnored("Verbosity", value, false);
                     this.verbosity = 1;
                 }
             }
@@ -49,11 +59,13 @@
             if(!this.queryPassthrough.HasValue) {
                 // The property key is not fixed: the host option QueryPassthroughAlternativeName
                 // supplies it, with "QueryPassthrough" passed as the default name.
-                string value = this.host.GetConnectionProperty(this.host.GetStringOption(DbOptions.QueryPassthroughAlternativeName, "QueryPassthrough"));
+                string name = this.host.GetStringOption(DbOptions.QueryPassthroughAlternativeName, "QueryPassthrough");
+                string value = this.host.GetConnectionProperty(name);
                 try {
                     this.queryPassthrough = StringUtil.Id(value, false);
                 }
                 catch(ProviderException) {
+                    this.ignoredQueryPassthrough = DescribeIgnored(name, value, false);
                     this.queryPassthrough = false;
                 }
             }
@@ -63,7 +75,8 @@
         public bool TelemetryDisabled() {
             if(!this.telemetryDisabled.HasValue) {
                 string value = this.host.GetConnectionProperty("DisableTelemetry");
-                if(StringUtil.IsNullOrEmpty(value)) {
+                bool fromEnvironment = StringUtil.IsNullOrEmpty(value);
+                if(fromEnvironment) {
                     // An empty connection property falls back to the process environment variable
                     // of the same name.
                     value = System.Environment.GetEnvironmentVariable("DisableTelemetry");
@@ -72,6 +85,7 @@
                     this.telemetryDisabled = StringUtil.Id(value, false);
                 }
                 catch(ProviderException) {
+                    this.ignoredTelemetryDisabled = DescribeIgnored("DisableTelemetry", value, fromEnvironment);
                     this.telemetryDisabled = false;
                 }
             }
@@ -106,5 +120,53 @@
             }
             return this.culture;
         }
+
+        /// <summary>
+        /// Lists the settings whose text could not be parsed, so that a default is in use. The
+        /// order is always verbosity, query passthrough, telemetry. The call reads and caches
+        /// these three settings if that has not happened yet.
+        /// </summary>
+        public System.Collections.Generic.IList<IgnoredSetting> IgnoredSettings() {
+            // Without these reads the answer would depend on which methods were called before.
+            this.Verbosity();
+            this.QueryPassthrough();
+            this.TelemetryDisabled();
+            IgnoredSetting[] candidates = {
+                this.ignoredVerbosity,
+                this.ignoredQueryPassthrough,
+                this.ignoredTelemetryDisabled
+            };
+            var ignored = new System.Collections.Generic.List<IgnoredSetting>();
+            foreach(IgnoredSetting candidate in candidates) {
+                if(candidate != null) {
+                    ignored.Add(candidate);
+                }
+            }
+            return ignored;
+        }
+
+        private static IgnoredSetting DescribeIgnored(string name, string value, bool fromEnvironment) {
+            // A setting without any text was never supplied, so there is nothing to report.
+            if(StringUtil.IsNullOrEmpty(value)) {
+                return null;
+            }
+            return new IgnoredSetting(name, value, fromEnvironment);
+        }
+
+        /// <summary>
+        /// One setting whose text was passed over: the name it was looked up under, the text, and
+        /// whether that text came from the environment rather than the connection properties.
+        /// </summary>
+        public sealed class IgnoredSetting {
+            public readonly string Name;
+            public readonly string Value;
+            public readonly bool FromEnvironment;
+
+            internal IgnoredSetting(string name, string value, bool fromEnvironment) {
+                this.Name = name;
+                this.Value = value;
+                this.FromEnvironment = fromEnvironment;
+            }
+        }
     }
 }
